Startup pages can only be assigned to individual users. UserStartupScreen.xml is matched on UserId alone, so giving everyone in a role the same opening page means one entry per person, and a new user gets nothing until somebody adds another.

Let an entry carry a UserRoleId instead of a UserId, and open its page at login for users with that role. A user who has entries of their own should get only those, not the role's. An entry that has a UserId stays a personal entry whatever else it carries. Existing files that use only UserId must behave as they do now.

GetUserStartUpScreen loads UserStartupScreen.xml and walks the children of its root. For each one it asks whether a UserId attribute exists and whether its value equals LoginUserSession._userId. If both hold, it reads MenuItemId, looks the menu data up through ListHelper and calls AddPage when something is found. An element without a UserId falls through and does nothing, so the file can only talk about one person at a time.

That is awkward for what a startup page is usually for. People who do the same work tend to want the same first screen, and the session already holds a role id next to the user id. Without a role entry, the administrator repeats the same MenuItemId for each person and has to remember the file whenever a user is created. The step only needs to understand one more attribute.

I call the attribute UserRoleId, because that is the name the login data probably uses for the same value, judging by the _userRoleId field. It is optional and sits on the same elements, so no existing file has to be rewritten. An element with neither attribute is still skipped, as it is today.

The main decision is what happens when both a personal entry and a role entry apply. Opening both would be simplest, but then nobody could have a different first page from the rest of their role, only an additional one. I treat the role entries as a default: they open only when the file holds no entry for this user id. An element that carries both attributes counts as personal, since a UserId on it already means that today, and its role value is not looked at. For other users such an element does nothing, exactly as now.

Take a file with two elements, UserId="42" MenuItemId="110" and UserRoleId="3" MenuItemId="205", and assume both menu items can be looked up. User 42 in role 3 gets page 110 under the present code and still gets only 110 afterwards. User 43 in role 3 gets no page today, because the first element names someone else and the second has no UserId. With the role rule, user 43 gets page 205. User 44 in role 5 gets nothing in either case.

A personal entry can appear after the role entry in the file, so I can't open a role page the moment I meet it. One option is to filter the elements into two lists first and open pages afterwards. That would subtly change personal entries: a UserId further down that fails to convert would then throw before any page opened, whereas today the earlier matches have already opened. I keep the single loop, open personal pages as they are met, and only collect the role elements. Once the loop ends, the collected ones open if no personal match was seen. File order holds within each group, and several role entries open several pages, just as several personal ones do.

"Has an entry of their own" means the UserId matched, not that a page actually opened. If user 42's MenuItemId leads to no menu data, the lookup gives null, no page opens, and the role page does not step in. I prefer that to a fallback that depends on the lookup result, because then the same file could behave differently as menus come and go. It also keeps the rule short enough to state in the method summary.

Bad values need a choice too. A UserRoleId that is present but empty matches nobody, so a half-filled entry does not stop a login. A non-numeric one such as "abc" makes Convert.ToInt64 throw, which is what a non-numeric UserId already does; I would rather the two attributes fail alike than hide a typo in only one of them. A role entry that is going to be opened must also carry MenuItemId, as a personal one must, since the same code now reads it for both.

The lookup and the AddPage call move into a small private method so both kinds of entry open in the same way, and the role comparison gets one of its own. The comments need attention as well: the summary says only UserId is matched, and the overview at the top explains that the user id and role must be stored before later steps read them. The startup step now depends on the role too, so it belongs in that sentence. The call in the constructor stays where it is, after the panel has its menu list.

Tests should pin down the three users above, the same file with its two elements swapped, an element carrying both attributes, an empty UserRoleId, and two role entries opening in file order. A file with only UserId entries should open the same pages in the same order as before. AddPage probably needs a live panel, so some of this may have to be checked by logging in with a prepared file.

@@ -5,8 +5,8 @@
  * fixed entries (About Us, Synchronization, Exit), user-defined items from a stored procedure and
  * user report items. Finally it hands the list to the panel and sets up the dashboard. The order
  * of these steps matters: SetUserLoginDetails must store the user id and role before the
- * user-defined and report steps read them. _mainWinPanel is static, so every instance shares the
- * panel passed to the most recent constructor.
+ * user-defined, report and startup page steps read them. _mainWinPanel is static, so every
+ * instance shares the panel passed to the most recent constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +159,8 @@
             // makes dgBody visible again, even for the special user.
             GetDashboardConfiguraionData(dashboardUC);
 
-            // Runs after the panel has its menu list, so a startup page opened here finds the menu
-            // already set up.
+            // Runs after the panel has its menu list, so the startup pages of the user or of the
+            // user's role opened here find the menu already set up.
             GetUserStartUpScreen();
 
             // When VehicleType equals "11", the dashboard is collapsed and the budget home screen
@@ -252,8 +252,9 @@
         /// <summary>
         /// Reads UserStartupScreen.xml from the application base directory if it exists. Each
         /// element whose UserId equals the current user id opens the page for its MenuItemId, so
-        /// several matching elements open several pages. A matching element must also carry a
-        /// MenuItemId attribute.
+        /// several matching elements open several pages. Elements without a UserId can name a
+        /// UserRoleId instead; they are used only when no element names the current user. An
+        /// element whose page is opened must also carry a MenuItemId attribute.
         /// </summary>
         private void GetUserStartUpScreen()
         {
@@ -263,28 +264,65 @@
                 var uesXml = XElement.Load(uesFilePath);
                 if (uesXml != null)
                 {
+                    bool hasOwnStartUpPage = false;
+                    List<XElement> roleXeleList = new List<XElement>();
+
                     foreach (XElement uesXele in uesXml.Elements())
                     {
                         if (uesXele.Attribute("UserId") != null)
                         {
                             if (Convert.ToInt64(uesXele.Attribute("UserId").Value) == LoginUserSession._userId)
                             {
-                                // The id is looked up through ListHelper; when no data is found
-                                // the element is skipped and no page opens.
-                                TalleTor.Constants.LandevelMenuItemData uesFmid = new ListHelper().
-                                     GetLandevelMenuItemData(Convert.ToInt32(uesXele.Attribute("MenuItemId").Value));
-                                if (uesFmid != null)
-                                {
-                                    AddPage(uesFmid);
-                                }
+                                hasOwnStartUpPage = true;
+                                OpenStartUpPage(uesXele);
                             }
                         }
-                    }
-                }
-            }
-        }
-
-
+                        else if (IsStartUpPageForUserRole(uesXele))
+                        {
+                            // Kept for later, because an element for this user may still follow.
+                            roleXeleList.Add(uesXele);
+                        }
+                    }
+
+                    if (!hasOwnStartUpPage)
+                    {
+                        foreach (XElement roleXele in roleXeleList)
+                        {
+                            OpenStartUpPage(roleXele);
+                        }
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when the element's UserRoleId equals the current role id. A missing or empty
+        /// UserRoleId matches no role.
+        /// </summary>
+        private bool IsStartUpPageForUserRole(XElement uesXele)
+        {
+            if (uesXele.Attribute("UserRoleId") != null && !string.IsNullOrEmpty(uesXele.Attribute("UserRoleId").Value))
+            {
+                return Convert.ToInt64(uesXele.Attribute("UserRoleId").Value) == LoginUserSession._userRoleId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the element's MenuItemId up through ListHelper; when no data is found the element
+        /// is skipped and no page opens.
+        /// </summary>
+        private void OpenStartUpPage(XElement uesXele)
+        {
+            TalleTor.Constants.LandevelMenuItemData uesFmid = new ListHelper().
+                 GetLandevelMenuItemData(Convert.ToInt32(uesXele.Attribute("MenuItemId").Value));
+            if (uesFmid != null)
+            {
+                AddPage(uesFmid);
+            }
+        }
 
         /// <summary>
         /// Adds About Us only when the list is non-empty and has no entry with that id, so repeated
